Occupancy and daylight settings do not load alike from a file and from the device. When the device reports an infinite prolong time, the finite value beside the flag stays at whatever it was before, while a file load sets it to the maximum. A received occupancy mode or eco level leaves the validity state stale. A file with an empty values table, or lacking the mode or eco level the model needs, fails with an exception. Both sources should give the same prolong settings, every received setting should refresh validity, and incomplete files should give the usual loading error and no model.

The same settings reach the view model by two routes: a stored file, which fills a clone of Model, and a device answer, which fills TempModel. Each route interprets the data on its own, and the two have drifted apart. The clearest case is the prolong time, where the raw number 255 stands for infinite and the model holds a flag plus a finite value.

On the file side, the flag is set by comparing the raw number with INFINITE_VALUE, and ProlongTime.Value becomes MAX_PROLONG_TIME when they match. On the device side, the infinite branch only sets ProlongTimeInfinite to true and does not touch ProlongTime.Value. Only the finite branch writes both. The comment beside that branch even describes the difference, so it is known behaviour, but I see no reason in the code for it to be wanted.

Take a temporary model whose ProlongTime is 40 and a device that answers 255. Today the result is the flag set and a value of 40. A file holding 255 gives the flag set and a value of 150. The same device setting therefore yields two different models depending on where it was read from, and the leftover 40 says nothing about the device; it is only what the model happened to hold earlier. If someone then clears the flag, that stale 40 is probably what they are offered.

With a single rule for both routes, the answer 255 gives the flag set and 150 in either case. An ordinary value is unaffected: a raw 30 gives the flag cleared and 30 under the present lines and under the new ones, from file or device. A raw 150 is also just a finite value, with the flag cleared, because only 255 carries the special meaning.

I put that rule in one small method, ApplyProlongTime, which takes the target model and the raw number. The alternative is to add one assignment of the maximum to the infinite branch of the device path. That would cure the symptom, but it would leave two copies of the encoding, and two copies are how the difference arose. The two call sites already have exactly what the method needs: a view model data object and an Int32.

The method sets the flag first and the finite value second. This follows the file route, where the flag is also assigned before the value. The device route's finite branch currently does it the other way round. If the flag's setter touches the value, which I think unlikely but have to check, writing the value last is the safer order, since the final number is then the one the rule chose. On the file side the hold time now lands before the flag rather than between the flag and the value, which should not matter for an independent setting.

I considered sharing the whole row copy as well, since both routes read the same columns. The remaining fields are plain copies with no interpretation, so nothing there can diverge in meaning, and moving them would enlarge the change without altering any result. The prolong time is the one field with a rule attached, so it is the one that deserves a shared home.

The second difference is validation. The Values branch of HandleFeatureDataReceived ends with Validate, but the occupancy mode and eco level branches only store a Byte. If one of those arrives after the base values, the validity state still describes the model before the new setting. File loading validates after everything has been copied, so it does not have this gap. I call Validate in each of the two branches, directly after the assignment.

Calling it per branch rather than once at the end of the method is deliberate. A feature name that matches none of the three changes nothing in the temporary model, and it should keep causing no revalidation. Repeated validation over a full read costs little, and it leaves the state right whichever answer arrives last.

The third weakness is incomplete file data. The file route checks that the Values item exists, but then reads Rows[0] without knowing there is a row, so an empty table throws an IndexOutOfRangeException. The extra items are worse off: when the clone reports HasScriptV2Values, they are indexed directly, and a file without the mode item ends in a KeyNotFoundException. The conversion probably supplies these items for older files, but a damaged or hand-altered file at the current version would still get here.

HasItemRow covers both conditions: the item must be present and its table must have at least one row. Otherwise it reports the loading error and returns false, and the load returns null, which is already the answer for a missing Values item. For the two extra items I test both before reading either. The conditions are joined with a short-circuiting or, so a file lacking both produces one message and not two.

That extra check sits inside the HasScriptV2Values block, after the clone has been made and partly filled. That is harmless, because the values go into the clone and the method returns null without handing it out, so Model keeps its contents. A model without those values must continue to accept files that lack the items, and so the check cannot move up beside the Values check unconditionally. The alternative of falling back to a default mode or eco level would hide the damage and might later be written to a device, so I prefer refusal.

The error text is still the one already used for missing values, but I pass the feature version as well as the feature id. The present call gives only the id. If the text has a second placeholder, which is worth checking in the resources, formatting with one argument throws a FormatException instead of showing anything; if it has only one, the extra argument is ignored and the text is unchanged. Either way the message can be built. The version passed is the one the data object carries at that point, after conversion.

Tests should pin the prolong rule from both routes: a received 255 over a previous 40 gives the flag and 150, a received 30 clears the flag and gives 30, and a file with the same numbers matches. They should also confirm that a received mode or eco level triggers validation, that an unknown name does not, and that a missing item or empty table yields null with a single error while Model stays untouched. The feature still creates this handler from its view model in the same way, and the meaning of 255 is untouched, so existing files and devices need nothing new.

@@ -6,7 +6,8 @@
  * queue script operations through the base ExecuteReadWriteFunction, each tagged with an item
  * name, and HandleFeatureDataReceived copies script results for such a name into TempModel. An
  * infinite prolong time is carried as 255 in files and script, while the model keeps a flag plus a
- * finite value.
+ * finite value. ApplyProlongTime does that translation for file data and script results alike, so
+ * both sources lead to the same model values.
  */
 using System;
 using System.Data;
@@ -107,12 +108,10 @@
             return null;
         }
 
-        // This check runs after conversion, so it tests the converted item set; without the Values
-        // item there is nothing to load.
-        if (!data.ItemData.ContainsKey(Utility.FeatureSet.OccupancyDaylight.Values))
-        {
-            InvokeErrorMessage(String.Format(
-                FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+        // This check runs after conversion, so it tests the converted item set; without a row in
+        // the Values item there is nothing to load.
+        if (!HasItemRow(data, Utility.FeatureSet.OccupancyDaylight.Values))
+        {
             return null;
         }
 
@@ -123,25 +122,26 @@
         FeatureItemData values = data.ItemData[Utility.FeatureSet.OccupancyDaylight.Values];
         // Only the first row of the Values table is read, for this field and for every field
         // below.
-        Int32 prolongTime = values.FeatureData.Rows[0].Field<Int32>(Utility.FeatureSet.OccupancyDaylight.ProlongTime);
-
-        // The raw 255 becomes the flag; for example a stored 255 gives flag true with ProlongTime
-        // 150, and a stored 30 gives flag false with ProlongTime 30.
-        newModel.ProlongTimeInfinite = (prolongTime == INFINITE_VALUE);
-
         newModel.HoldTime.Value = values.FeatureData.Rows[0].Field<Int32>(Utility.FeatureSet.OccupancyDaylight.HoldTime);
-        newModel.ProlongTime.Value = prolongTime == INFINITE_VALUE ? MAX_PROLONG_TIME : prolongTime;
+        ApplyProlongTime(newModel, values.FeatureData.Rows[0].Field<Int32>(Utility.FeatureSet.OccupancyDaylight.ProlongTime));
         newModel.Occupancy.Value = values.FeatureData.Rows[0].Field<Boolean>(Utility.FeatureSet.OccupancyDaylight.Occupancy);
         newModel.GraceFading.Value = values.FeatureData.Rows[0].Field<Int32>(Utility.FeatureSet.OccupancyDaylight.GraceFading);
         newModel.LedIndicator.Value = values.FeatureData.Rows[0].Field<Boolean>(Utility.FeatureSet.OccupancyDaylight.LedIndicator);
         newModel.DaylightBasedControl.Value = values.FeatureData.Rows[0].Field<Boolean>(Utility.FeatureSet.OccupancyDaylight.DaylightBasedControl);
         newModel.BackgroundLightLevel.Value = values.FeatureData.Rows[0].Field<Int32>(Utility.FeatureSet.OccupancyDaylight.BackgroundLightLevel);
 
-        // The two extra items are indexed directly, without a ContainsKey check, and only when the
-        // clone reports HasScriptV2Values; each item holds a table whose column has the same name
-        // as the item.
+        // The two extra items are required only when the clone reports HasScriptV2Values; each item
+        // holds a table whose column has the same name as the item.
         if (newModel.HasScriptV2Values)
         {
+            // Both items are checked before either is read, and the first one missing ends the
+            // load, so only one error is reported. The partly filled clone is dropped.
+            if (!HasItemRow(data, Utility.FeatureSet.OccupancyDaylight.OccupancyMode)
+                || !HasItemRow(data, Utility.FeatureSet.OccupancyDaylight.EcoLevel))
+            {
+                return null;
+            }
+
             FeatureItemData mode = data.ItemData[Utility.FeatureSet.OccupancyDaylight.OccupancyMode];
             newModel.OccupancyMode.Value = mode.FeatureData.Rows[0].Field<Byte>(Utility.FeatureSet.OccupancyDaylight.OccupancyMode);
 
@@ -311,22 +311,8 @@
 
             prolongTime = result.Rows[0].Field<Int32>(Utility.FeatureSet.OccupancyDaylight.ProlongTime);
 
-            // Value for Infinite time
-            if (prolongTime == INFINITE_VALUE)
-            {
-                // Value changes the existing model value!
-                TempViewModelData.ProlongTimeInfinite = true;
-            }
-            // Value for finite time
-            else
-            {
-                // Value changes the existing model value!
-                TempViewModelData.ProlongTime.Value = prolongTime;
-                // In the infinite branch ProlongTime.Value keeps its previous value, whereas
-                // SetFeatureData sets it to 150; for example, a previous 40 followed by a received
-                // 255 leaves 40 together with the flag set.
-                TempViewModelData.ProlongTimeInfinite = false;
-            }
+            // Changes the flag and the finite value of the existing model, also for a received 255.
+            ApplyProlongTime(TempViewModelData, prolongTime);
 
             TempViewModelData.DaylightBasedControl.Value = result.Rows[0].Field<Boolean>(Utility.FeatureSet.OccupancyDaylight.DaylightBasedControl);
             TempViewModelData.Occupancy.Value = result.Rows[0].Field<Boolean>(Utility.FeatureSet.OccupancyDaylight.Occupancy);
@@ -334,8 +320,8 @@
             TempViewModelData.BackgroundLightLevel.Value = result.Rows[0].Field<Int32>(Utility.FeatureSet.OccupancyDaylight.BackgroundLightLevel);
             TempViewModelData.LedIndicator.Value = result.Rows[0].Field<Boolean>(Utility.FeatureSet.OccupancyDaylight.LedIndicator);
 
-            // Only the Values branch revalidates; mode and eco-level updates change TempModel
-            // without calling Validate.
+            // Every handled name revalidates, so the validity of TempModel is up to date whichever
+            // result arrives last.
             TempViewModelData.Validate();
         }
         else if (featureName == Utility.FeatureSet.OccupancyDaylight.OccupancyMode)
@@ -343,11 +329,51 @@
             // The received mode is read as a Byte, the same type used for the file column and the
             // script write.
             TempViewModelData.OccupancyMode.Value = result.Rows[0].Field<Byte>(Utility.FeatureSet.OccupancyDaylight.OccupancyMode);
+
+            TempViewModelData.Validate();
         }
         else if (featureName == Utility.FeatureSet.OccupancyDaylight.EcoLevel)
         {
             TempViewModelData.EcoLevel.Value = result.Rows[0].Field<Byte>(Utility.FeatureSet.OccupancyDaylight.EcoLevel);
-        }
+
+            TempViewModelData.Validate();
+        }
+    }
+    #endregion
+
+    #region --Private methods--
+    /// <summary>
+    /// Translates a raw prolong time from file or script into the flag and the finite value
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="rawValue"></param>
+    private static void ApplyProlongTime(OccupancyDaylightViewModelData target, Int32 rawValue)
+    {
+        bool infinite = rawValue == INFINITE_VALUE;
+
+        // A raw 255 gives flag true with ProlongTime 150, and a raw 30 gives flag false with
+        // ProlongTime 30.
+        target.ProlongTimeInfinite = infinite;
+        target.ProlongTime.Value = infinite ? MAX_PROLONG_TIME : rawValue;
+    }
+
+    /// <summary>
+    /// Checks that the data holds the item with at least one row and reports an error if not
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="itemName"></param>
+    /// <returns></returns>
+    private bool HasItemRow(FeatureData data, String itemName)
+    {
+        if (data.ItemData.ContainsKey(itemName)
+            && data.ItemData[itemName].FeatureData.Rows.Count > 0)
+        {
+            return true;
+        }
+
+        InvokeErrorMessage(String.Format(
+            FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId, data.FeatureVersion), null);
+        return false;
     }
     #endregion
 }
